Every acoustic option list built by the generic acoustic options factory shows its choices in the order they arrive. Code that wants another order, such as tube sizes from small to large, has to derive a factory class just for that. Let whoever sets up a factory optionally supply an order for its choices. When an order is supplied, any "unknown" choice that is still offered belongs at the end of the list, whatever that order says about it. Factories set up without an order must offer the same choices in the same sequence as today, and existing set-up code must keep compiling.

Despite its name, SortChoices does not sort. It looks for the first choice whose position text contains "unknown", ignoring case, drops that choice if it is not selected, and returns the rest in the order in which they came in. The class header says the same. The factory therefore offers no way to state an order, and the only way to get one is to derive a class and override the method. That is a lot of ceremony for something that is just a comparison, and several option types use the generic factory directly, with no subclass.

I want the order to be an optional setting on the factory. Existing set-up code already configures factories through an object initializer, with AreBinauralDifferencesSupported, so a settable property called ChoiceComparer fits that habit. A third constructor parameter would also work, but even an optional one changes the constructor's signature for the derived factories and for everyone who creates one, in return for nothing the property lacks. The property is null by default, and null means that the incoming order stands.

The comparer takes whole choices, as NGIOptionAdjustmentChoice<T>, and not bare positions. That is the element type SortChoices already handles, so nothing has to be converted, and a caller can still compare by Position. I considered falling back to the natural order of T when no comparer is given, but that would reorder lists that nobody asked to have reordered, and nothing here says that T is comparable at all. Leaving the order alone unless someone supplies one is the only safe default.

The unknown choice needs a rule of its own. If it is selected it survives the removal step, and a comparer written for real sizes or shapes has no sensible place for it. So I sort first on whether a choice is unknown, where false comes before true, and only then with the comparer. The text test is needed in two places now, so it moves into a small private helper, IsUnknown, with the same case-insensitive match. The removal still considers only the first match, because widening it would change what factories without an order offer today. The ordering step looks at every match, so a second unknown choice that is still there also goes to the end.

Take choices arriving as Medium, Unknown, Large, Small, with Unknown selected. The present lines return exactly that sequence, and they still do when ChoiceComparer is null. With a comparer that orders by position text, the new lines return Large, Medium, Small, Unknown. If Medium is selected instead, the present lines return Medium, Large, Small, and the new ones with the same comparer return Large, Medium, Small. If DomeUnknown and Unknown both arrive unselected, in that order, only DomeUnknown is dropped, as now, and Unknown ends up last once an order is set.

OrderBy and ThenBy are stable, so choices that the comparer treats as equal keep their incoming order. They are also deferred, like the Where before them, so the sorting happens when the caller enumerates the result. The comparer is read each time SortChoices runs; the view model probably sorts again on each refresh, so a comparer set late would only show from the next one, and setting it at construction is the sensible use. A derived factory that overrides SortChoices, as the earbud one does, benefits only if it calls the base method. I put that in the property's comment, since it would otherwise be a surprise.

Tests should pin down that without a comparer the sequence is unchanged and an unselected unknown choice is still dropped. With a comparer they should check that the choices follow it, that a selected unknown choice comes last even when the comparer would put it first, that a leftover second unknown choice also lands at the end, and that ties keep their incoming order. The class header needs correcting as well, because its statement that SortChoices keeps the incoming order holds only while no comparer is set.

@@ -1,8 +1,9 @@
 /*
  * Builds AcousticOptionsAdjustmentViewModel instances, one per fitting instrument, each given the
  * recommendation service for that instrument's side. It uses OR binaural enabling and allows the
- * two sides to differ. Its SortChoices keeps the incoming order and only drops an "unknown" choice
- * that is not selected.
+ * two sides to differ. Its SortChoices drops an "unknown" choice that is not selected. It keeps the
+ * incoming order unless a ChoiceComparer is set; then it sorts by that comparer and puts "unknown"
+ * choices last.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
             AreBinauralDifferencesSupported = true;
         }
 
+        /// <summary>
+        /// Optional order of the offered choices. When null, which is the default, the choices keep
+        /// their incoming order. "Unknown" choices come last, whatever the comparer says about them.
+        /// A derived class that overrides SortChoices has to call the base method to support this.
+        /// </summary>
+        public System.Collections.Generic.IComparer<NGIOptionAdjustmentChoice<T>> ChoiceComparer { get; set; }
+
         public override OptionAdjustmentViewModel<T> CreateOptionAdjustmentViewModel(IFittingInstrument fi,
             OptionAdjustmentMediator<T> mediator, AdjustmentInfo<T> adjustmentInfo)
         {
@@ -43,17 +51,29 @@
 
         protected override System.Collections.Generic.IEnumerable<NGIOptionAdjustmentChoice<T>> SortChoices(System.Collections.Generic.IEnumerable<NGIOptionAdjustmentChoice<T>> choices)
         {
-            // Matches by position text, ignoring case. For example, "Unknown" or "DomeUnknown"
-            // both match, and only the first match is considered. With no match, unknownChoice is
-            // null, the null-conditional yields null, and null == false is false, so nothing is
+            // Only the first unknown choice is considered for removal. With no match, unknownChoice
+            // is null, the null-conditional yields null, and null == false is false, so nothing is
             // removed.
-            var unknownChoice = choices.FirstOrDefault(x => x.Position.ToString().ToLowerInvariant().Contains("unknown"));
+            var unknownChoice = choices.FirstOrDefault(x => IsUnknown(x));
             if (unknownChoice?.IsSelected == false)
             {
                 // Where is deferred, so the removal happens when the caller enumerates the result.
                 choices = choices.Where(x => x != unknownChoice);
             }
+            if (ChoiceComparer != null)
+            {
+                // false sorts before true, so unknown choices that are still offered go to the end.
+                // The sort is stable: choices that compare as equal keep their incoming order.
+                choices = choices.OrderBy(x => IsUnknown(x)).ThenBy(x => x, ChoiceComparer);
+            }
             return choices;
+        }
+
+        // Matches by position text, ignoring case. For example, "Unknown" and "DomeUnknown" both
+        // match.
+        private static bool IsUnknown(NGIOptionAdjustmentChoice<T> choice)
+        {
+            return choice.Position.ToString().ToLowerInvariant().Contains("unknown");
         }
 
         protected readonly Func<IAcousticOptionRecommendationService, T> _getRecommendedPosition;
